The laser beam looks for opposing units every frame but does nothing with the ones it finds, so passing through the beam has no consequence and no other code can learn of it. Let interested code be told which collider the beam touches, together with the attack info the beam was set up with. First contact should be told at once. A unit that stays in the beam should be told again only after an interval adjustable per beam, half a second by default, with zero meaning every frame. Setting a beam up again should start the timing afresh.

Every frame Update builds a box from the collider, calls Physics2D.BoxCastAll with the opposing-unit mask for m_Team, and walks the results in a foreach whose body is empty. The query is paid for and its answer is thrown away. Init stores an AttackInfo in m_Info, which looks meant for exactly this moment, yet nothing in the loop uses it. So the beam grows, holds and shrinks as a picture, and a unit standing in it goes unnoticed.

The obvious alternative is to apply damage right inside the loop. I don't want that here: it would tie the beam to whatever component units carry and to the way AttackInfo is consumed, and both of those would have to be checked elsewhere first. An event carrying the Collider2D and the AttackInfo keeps the beam to what it knows, namely what it touches and on whose terms. The subscriber, probably the code that fires the beam or a battle manager, decides what a hit means.

Raising the event for every result on every frame is the simplest version, but it makes a poor default. A beam stays in place, so a unit would be hit as often as the game draws frames, and its total damage would depend on frame rate. I therefore remember, per collider, the earliest time at which it may be reported again, and skip it until then. The interval is a public float beside the other beam settings, so it can be set per prefab in the inspector, and it starts at 0.5 seconds.

Take a collider that is inside the box on frames at times 10, 10.25 and 10.5. Today the loop visits it three times and nothing comes of it. With the default interval, the frame at 10 finds no stored time, reports the collider and stores 10.5. At 10.25 the test 10.25 < 10.5 holds, so it is skipped. At 10.5 the test 10.5 < 10.5 is false, so it is reported again and the stored time becomes 11.

With the interval at 0, the frame at 10 stores 10, the next frame is not earlier than that, and every frame reports; a negative value acts the same way. The next time is counted from the frame that actually reported, so a late frame pushes later reports back slightly and never causes a burst to catch up. Time.time follows the game's time scale, so a pause also holds the interval, which suits a beam whose growth runs on Time.deltaTime.

When nobody is subscribed the method returns before it touches the stored times. That leaves beams without a listener behaving as they do now, and it means a listener that joins late hears of a unit already in the beam on the next frame instead of waiting out an interval nobody saw. Init clears the stored times, because a fresh team and attack info should not be held back by contacts made under the previous ones.

Two limits are worth accepting. The timing is kept per collider, so a unit built from several colliders on the queried layers would be reported once for each; whether such units exist still has to be checked, and a subscriber can fold them together if so. Entries also stay after a collider leaves the beam, which is deliberate: a unit jittering at the edge cannot earn extra hits by stepping out and back in. The cost is one small entry per collider touched, for as long as the beam lives.

A test should pin down the immediate first report, the silence before the interval has passed, the repeat once it has, and a report on each frame at zero. It should also check that two colliders keep separate timing, that the AttackInfo received is the one given to Init, and that calling Init again allows an immediate report. The class comment says of the hits only that the beam box-casts against opposing units, so it needs to mention the event and the interval too.

@@ -3,8 +3,11 @@
  * and records team and info. From Start it stretches its y scale by m_GrowthScale per second until
  * it passes m_EndlessLen, then holds. End must come after Start has run; it slides the beam
  * forward while shrinking it, and destroys the object once the scale drops below 1. Each frame it
- * box-casts its collider against the team's opposing units.
+ * box-casts its collider against the team's opposing units and raises UnitHit for each collider
+ * it finds. The same collider is raised again only after m_HitInterval seconds, so a unit that
+ * stays in the beam is hit in steps. What a hit does is left to the subscriber.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Laser : MonoBehaviour {
@@ -20,6 +23,13 @@
     private int m_Team;
     private float m_EndlessLen = 1000f;
     private float m_GrowthScale = 100f;
+    // Seconds before a collider that was hit can be hit again. 0 or less hits it every frame.
+    public float m_HitInterval = 0.5f;
+    // Raised with the collider that was hit and the attack info passed to Init.
+    public event System.Action<Collider2D, AttackInfo> UnitHit;
+    // For each collider already hit, the earliest Time.time at which it can be hit again.
+    private Dictionary<Collider2D, float> m_NextHitTimes = new Dictionary<Collider2D, float>();
+
     public float GetSpeed()
     {
         return 99999;
@@ -28,6 +38,8 @@
     {
         transform.localEulerAngles = new Vector3(0, 0, 0);
         transform.localPosition = new Vector3(0, 0, 0);
+        // Hits made under an earlier team or info must not delay the new ones.
+        m_NextHitTimes.Clear();
         m_Team = team;
         m_Info = info; 
     }
@@ -40,6 +52,25 @@
         m_GrowthSpeed = this.GetComponent<SpriteRenderer>().sprite.rect.height * m_GrowthScale;
     }
 	
+    // Raises UnitHit for the collider unless it was hit less than m_HitInterval seconds ago.
+    private void ReportHit(Collider2D target)
+    {
+        // Without a subscriber no time is stored, so a late subscriber gets its first hit at once.
+        if (UnitHit == null)
+        {
+            return;
+        }
+        float nextHitTime;
+        if (m_NextHitTimes.TryGetValue(target, out nextHitTime) && Time.time < nextHitTime)
+        {
+            return;
+        }
+        // The entry is kept when the collider leaves the beam, so stepping out and back in
+        // does not give extra hits.
+        m_NextHitTimes[target] = Time.time + m_HitInterval;
+        UnitHit(target, m_Info);
+    }
+
 	// Update is called once per frame
 	void Update () {
         if(m_State == LaserState.Start)
@@ -74,6 +105,7 @@
                                                             float.PositiveInfinity, LayerManager.GetLayer(m_Team).oppUnitMask);
         foreach(var t in hit)
         {
+            ReportHit(t.collider);
             
         }
     }
